The access reward condition shows its start and end times in the player's local time, but only the whole hours of the UTC offset count. In zones such as +5:30 or -3:30 the text names a time that is half an hour off, so players may come at the wrong moment. The shown times should be right in every zone and stay the same in whole-hour zones.

SubContents takes the current UTC offset and adds only dto.Offset.Hours to beforeHour and AfterHour, wrapping each result into 0..23. beforeMinute and AfterMinute go into the text untouched. That is right as long as the offset is a whole number of hours. Where it is not, the minutes part of the offset is dropped and both displayed times are wrong. The Quest class builds this condition for CONTACT_REWARD_NIGHT, so the text probably tells the player when a night reward is open, and there half an hour matters.

Take a start of 22:00 at offset +5:30. Today the hour becomes (22 + 5) % 24 = 3 and the minute stays 0, so the text gets 3 and 0, while the local time is 3:30. A negative offset is worse because the hour can be wrong as well. For 2:15 at -3:30, Offset.Hours is -3, the sum is -1, and the wrap gives 23 with minute 15. The true local time is 22:45 on the previous day.

Adding Offset.Minutes to the minute argument alone is not enough, since 2:15 at -3:30 would then show minute -15, and a positive case could pass 59. The carry has to reach the hour. So I treat hour and minute as one count of minutes in the day, add the whole offset through TotalMinutes, wrap once over 1440 and split the result again by 60. The double modulo that already protects negative hours does the same job for negative minute totals. With this, 22:00 at +5:30 is 1320 + 330 = 1650, which wraps to 210 and shows 3 and 30. 2:15 at -3:30 is 135 - 210 = -75, which wraps to 1365 and shows 22 and 45.

For whole-hour offsets nothing changes as long as the minutes lie in 0..59: hour 2, minute 0 at -5 still gives 21 and 0. The format string receives the same four integers in the same order, so the texts need no change. One difference remains for odd data. A minute value of 60 or more used to be printed as it stood and now rolls into the next hour. I accept that, because such a value is no valid clock time. The header comment says that only the hours are shifted, which stops being true, so it has to be corrected too.

Both times need the same arithmetic, so it belongs in one small static method that takes the offset as an argument. I make it public so that a test can pin it down without depending on the zone of the machine. Such a test should cover the two part-hour cases above, a whole-hour zone in each direction, a zero offset, and a total that lands exactly on midnight, which must give 0 and not 1440.

@@ -1,6 +1,6 @@
 /*
  * Parses the first four Contents entries of a ResQuest into two hour/minute pairs, which
- * SubContents shows after shifting the hours to local time. GetServerDoneData yields one progress
+ * SubContents shows after shifting each pair to local time. GetServerDoneData yields one progress
  * report each time the base flag m_bSetServerDataCase is raised, and IsStartConditionTrue always
  * refuses.
  */
@@ -43,10 +43,23 @@
 		public override string SubContents{
 			get{
 				DateTimeOffset dto = new DateTimeOffset( DateTime.Now );
-				// Adds only the whole hours of the UTC offset. The double modulo keeps the result
-				// in 0..23 even for negative sums: hour 2 at offset -5 gives -3, then 21.
-				return string.Format(m_strContents, ((beforeHour + dto.Offset.Hours) % 24 + 24) % 24, beforeMinute, ((AfterHour + dto.Offset.Hours) % 24 + 24) % 24, AfterMinute);
+				// The full UTC offset counts, so zones such as +5:30 or -3:30 move the minutes too.
+				int offsetMinutes = (int)dto.Offset.TotalMinutes;
+				int localBefore = ToLocalMinuteOfDay(beforeHour, beforeMinute, offsetMinutes);
+				int localAfter = ToLocalMinuteOfDay(AfterHour, AfterMinute, offsetMinutes);
+				
+				return string.Format(m_strContents, localBefore / 60, localBefore % 60, localAfter / 60, localAfter % 60);
 			}
+		}
+		
+		// Shifts a UTC time of day by offsetMinutes and returns it as minutes since local midnight.
+		// The double modulo keeps the result in 0..1439 even for negative sums: 2:15 at offset -3:30
+		// gives -75, then 1365, which is 22:45.
+		public static int ToLocalMinuteOfDay(int hour, int minute, int offsetMinutes){
+			const int minutesPerDay = 24 * 60;
+			int total = hour * 60 + minute + offsetMinutes;
+			
+			return (total % minutesPerDay + minutesPerDay) % minutesPerDay;
 		}
 		
 		public override void OnAction(){
